Rebuilding a polygon from its rings goes wrong when a ring lies inside a hole, as an island in a lake does. Today that island is attached to the outer shell as a second hole, nested inside the first, which gives an invalid polygon and unreliable spatial predicates. Such a ring should become a polygon of its own, so multipolygons with islands inside holes survive the round trip.

ToGeometry sorts the rings by descending absolute area and hands each ring to the first shell whose polygon contains the ring's interior point. The test polygon is built from the shell ring alone, with `Factory.CreatePolygon(shells[i])`, so the holes that shell already owns are ignored. Any ring inside the outer boundary therefore becomes a hole of that shell, however deeply it is nested. That is fine for a plain polygon with holes, which is the case the ownership comment describes. It breaks for an island inside a hole. FromGeometry writes a MultiPolygon's exterior rings and holes as flat parts, so a lake with an island comes back wrong.

Take three squares: 0–10, 2–8 and 4–6, with areas 100, 36 and 4. The 0–10 ring becomes a shell and 2–8 its hole. Today the 4–6 ring also lands on shell 0–10, because the bare shell contains its probe point. The result is one polygon with a hole nested inside another hole, which NTS treats as invalid, and Distance and Contains on it cannot be trusted. With the fix, the 4–6 probe lies strictly inside the 2–8 hole, so shell 0–10 does not take it. No other shell exists yet, so 4–6 becomes a shell of its own. The result is a MultiPolygon of 0–10 with hole 2–8, plus 4–6.

One tempting fix is to test against the shell together with its holes, `CreatePolygon(shells[i], holes[i].ToArray())`. The catch is that a LinearRing's InteriorPoint is one of its vertices, not a point inside it. If a new hole touches an existing hole at that vertex, the probe sits on the holed polygon's boundary, Contains returns false, and the touching hole would wrongly become a shell. So I keep the shell test as it is and add a separate check. The ring is refused only when some existing hole's own polygon contains the probe. Contains excludes the boundary, so touching holes still attach as before, and only rings strictly inside a hole are turned away. A refused ring keeps looking at later shells. Those are smaller because of the sort, which handles deeper nesting: a ring inside the 4–6 island finds 0–10 rejecting it through the 2–8 hole and 4–6 accepting it.

Edge cases: an island whose chosen vertex lies exactly on its surrounding hole's boundary is still treated as a hole, the same as today. Shapes without nested rings give exactly the same geometry as now. Nothing outside ToGeometry changes. The doc summary must say that a ring inside one of a shell's holes is not that shell's hole, and the ownership comment needs the island example.

A test should take the three squares through ToGeometry and check the result: a MultiPolygon of two polygons, the first with one interior ring, and a valid geometry. It should also check that two holes sharing a corner inside one shell still produce a single polygon with two holes.

@@ -284,7 +284,8 @@
 
 		/// <summary>
 		/// The shape as a geometry for the spatial predicates. A polygon's rings are sorted by area:
-		/// a ring inside an earlier shell is its hole, any other ring a shell of its own.
+		/// a ring inside an earlier shell, but not inside one of that shell's holes, is its hole;
+		/// any other ring, such as an island in a hole, is a shell of its own.
 		/// </summary>
 		internal Geometry ToGeometry()
 		{
@@ -340,12 +341,28 @@
 						foreach (LinearRing ring in rings)
 						{
 							int owner = -1;
+							Geometry probe = ring.InteriorPoint;
 							// The first shell whose polygon contains the ring's interior point
 							// owns it. For squares 0–10 and 2–4, the larger becomes a shell and
 							// the smaller its hole.
 							for (int i = 0; i < shells.Count && owner < 0; i++)
 							{
-								if (Factory.CreatePolygon(shells[i]).Contains(ring.InteriorPoint))
+								if (!Factory.CreatePolygon(shells[i]).Contains(probe))
+									continue;
+								// A ring inside one of this shell's holes is an island, not a
+								// further hole; for squares 0–10, 2–8 and 4–6, the 4–6 ring
+								// becomes a shell of its own. A probe on a hole's boundary does
+								// not count as inside, so touching holes still attach here.
+								bool inHole = false;
+								foreach (LinearRing hole in holes[i])
+								{
+									if (Factory.CreatePolygon(hole).Contains(probe))
+									{
+										inHole = true;
+										break;
+									}
+								}
+								if (!inHole)
 									owner = i;
 							}
 							if (owner >= 0)
